A sequence template stores its five lane flags only as separate fields, so code holding a lane number has to pick the matching field by hand. The flags also describe only the unflipped layout. When a flippable sequence is mirrored, each caller must remember to reverse the lanes, and a slip picks the wrong side without any error.

Let callers read a lane's flag by number, 1 to 5, for either orientation, and set the stored flag by number. Any other lane number should be rejected with a clear error. Existing fields, defaults and the saved format must stay exactly as they are.

The template carries its lane information as five public booleans, disableLane1 to disableLane5. That suits a config author who fills in one template by name, but it is awkward for code that works with lanes as numbers. Anything looping over lanes, or holding a lane index from elsewhere, has to write its own mapping from number to field.

The second gap is orientation. The world builder draws a flip of -1 or 1 for a sequence, and -1 is only possible when flippable is true. The lane flags have no notion of that: they are stored once, for the layout as authored. If a sequence is mirrored across the road, the flag that belonged to the first lane should apply to the last one, and nothing on the template says so or helps with it.

I take it that lanes are numbered across the road from one side to the other, so that mirroring reverses their order and the middle lane maps to itself. The consecutive numbering and the sign flip both point that way, but it is an inference and it probably deserves a quick look at how lane positions are laid out before a caller relies on it. Under that reading, flipping turns lane n into lane 6 minus n.

So I want one lookup on the template that takes a lane number and, optionally, whether the sequence is flipped. IsLaneDisabled does this. The orientation argument defaults to false, because the plain question about the authored layout is the simpler one, and the class itself needs exactly that form when it writes its flags out.

Take a template where only disableLane1 is false and the other four are true. Today the only available answer is the raw field: disableLane1 is false and disableLane5 is true, whichever way round the sequence is placed. With the lookup, IsLaneDisabled(1) gives false and IsLaneDisabled(5) gives true, matching the fields, while IsLaneDisabled(1, true) reads the fifth flag and gives true, and IsLaneDisabled(5, true) reads the first flag and gives false. Lane 3 answers the same in both orientations.

The obvious alternative is to replace the five fields with a bool array. That would make indexing trivial, but the fields are public, carry their own DefaultValue attributes, and may well be set by name in configs or tools. Dropping them would break such code for no gain the lookup does not already offer. Keeping the fields as the only storage also means there is no second copy of the state that could drift when someone assigns disableLane3 directly.

Another option is to swap the fields themselves when a sequence is flipped. I rule that out because the template comes from a shared config database: the world builder fetches it by id, so a mutation for one placement would probably leak into the next placement of the same sequence. Treating orientation as a question asked of the template, rather than as state on it, avoids that entirely. The lookup changes nothing.

A setter by number is the natural counterpart, and it has an immediate use within this class. The reader has five cases for keys 20 to 24 that differ only in the field they assign, and the writer has five matching conditionals. Both spell out the same numbering again. With SetLaneDisabled and IsLaneDisabled in place, the reader can share one body across the five keys and the writer can loop over the lanes. The setter deliberately has no orientation argument, since it changes the stored, authored flags.

The wire format has to come out identical. Suppose the input contains key 22 with the value false. Now that hits its own case and sets disableLane3 to false. Afterwards the lane number is 22 minus 20 plus 1, which is 3, and the setter assigns the same field. Going out, a template whose third flag is false writes 20 plus 3 minus 1, again key 22, with the value false. Lanes that are true are still left out, and the loop runs from 1 upwards, so the keys appear in the same ascending order as before.

Defaults are unaffected too. The flags start as true, and a key absent from the input never reaches the setter, so the flag keeps that value. Keys outside the listed cases still fall to the default branch and are skipped. I keep the five case labels explicit instead of testing a range, so that the accepted keys stay readable in the switch.

One detail concerns the writer's first argument. Today it always receives a literal, whereas the loop passes a computed int. ReadKey takes its key as an int, so the output side probably does as well, but the compiler will settle that at once. In the loop I can pass a plain false for the value, since the branch is only reached when the flag is false, which is what each conditional passes today through the field.

An out-of-range lane needs a definite answer. Returning true or false for lane 0 or 6 would hide an off-by-one from a caller that counts from zero, which is the most likely mistake with a numbering that starts at 1. I throw ArgumentOutOfRangeException instead, and I check the number before mirroring it. Otherwise a flipped query for lane 0 would complain about lane 6, which the caller never passed. The reader cannot trigger this, because keys 20 to 24 map only to lanes 1 to 5.

LaneCount becomes a public constant so callers can loop without repeating the 5, while the base key stays private because it only matters to serialization. The flipped argument is honoured even when flippable is false. The world builder already decides whether a flip is allowed, and having the lookup silently ignore the argument would give an answer for a different orientation than the one asked about. The documentation says this plainly.

Tests should pin the five number-to-field pairs, ideally by clearing one flag at a time and checking every lane in both orientations, which would expose any swapped pair. They should also check that lanes 0 and 6 throw with the number that was passed, flipped or not. A round trip with a mix of cleared flags would guard the keys, and comparing the written keys for a single cleared lane against 20 to 24 would catch a shift that reading and writing happen to share.

@@ -2,8 +2,10 @@
  * Defines a weighted sequence of obstacles with an id, distance and spawn cooldown values, a
  * flippable flag and five lane flags. The nested ObstacleSequenceItem entries are read and written
  * as a single array under key 6. All six booleans here default to true, so each is written only
- * when it is false.
+ * when it is false. The lane flags can also be read and set by lane number, and read for a
+ * sequence that is placed flipped.
  */
+using System;
 using System.ComponentModel;
 
 namespace com.torvinex.pangolin.config
@@ -11,6 +13,14 @@
 	public class ObstacleSequenceTemplate : raksha.RakshaItem
     {
         /// <summary>
+        /// Lanes are numbered from 1 to LaneCount, as in disableLane1 to disableLane5.
+        /// </summary>
+        public const int LaneCount = 5;
+        /// <summary>
+        /// Key of disableLane1. The keys of the other lane flags follow it in lane order.
+        /// </summary>
+        private const int FirstLaneKey = 20;
+        /// <summary>
         /// Written under key 1 even when empty.
         /// </summary>
         public string id = string.Empty;
@@ -34,6 +44,10 @@
         /// </summary>
         [DefaultValue(true)]
         public bool flippable = true;
+        /// <summary>
+        /// The five lane flags describe the sequence as authored, not flipped. IsLaneDisabled looks
+        /// them up by lane number for either orientation.
+        /// </summary>
         [DefaultValue(true)]
         public bool disableLane1 = true;
         [DefaultValue(true)]
@@ -55,8 +69,68 @@
         }
 
         /// <summary>
+        /// Returns the flag that applies to a lane, numbered from 1 to LaneCount. With flipped set,
+        /// the lanes are mirrored, so lane 1 takes the flag of lane 5 and lane 3 keeps its own. The
+        /// caller decides whether a flip is allowed; flippable is not consulted here.
+        /// </summary>
+        public bool IsLaneDisabled(int lane, bool flipped = false)
+        {
+            CheckLane(lane);
+
+            switch (flipped ? LaneCount + 1 - lane : lane)
+            {
+                case 1:
+                    return disableLane1;
+                case 2:
+                    return disableLane2;
+                case 3:
+                    return disableLane3;
+                case 4:
+                    return disableLane4;
+                default:
+                    return disableLane5;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored flag of a lane, numbered from 1 to LaneCount in the authored orientation.
+        /// </summary>
+        public void SetLaneDisabled(int lane, bool disabled)
+        {
+            CheckLane(lane);
+
+            switch (lane)
+            {
+                case 1:
+                    disableLane1 = disabled;
+                    break;
+                case 2:
+                    disableLane2 = disabled;
+                    break;
+                case 3:
+                    disableLane3 = disabled;
+                    break;
+                case 4:
+                    disableLane4 = disabled;
+                    break;
+                default:
+                    disableLane5 = disabled;
+                    break;
+            }
+        }
+
+        private static void CheckLane(int lane)
+        {
+            if (lane < 1 || lane > LaneCount)
+            {
+                throw new ArgumentOutOfRangeException("lane", lane, "Lane must be from 1 to " + LaneCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Key 2 and keys 10 to 19 have no case and go to Skip. The lane flags use keys 20 to 24 in
-        /// lane order, from 20 for disableLane1 to 24 for disableLane5.
+        /// lane order, from 20 for disableLane1 to 24 for disableLane5, so the distance from
+        /// FirstLaneKey gives the lane number.
         /// </summary>
         protected override void ReadKey(int _key, raksha.ProtoInput _input)
         {
@@ -87,19 +161,11 @@
                     flippable = _input.ReadBool();
                     break;
                 case 20:
-                    disableLane1 = _input.ReadBool();
-                    break;
                 case 21:
-                    disableLane2 = _input.ReadBool();
-                    break;
                 case 22:
-                    disableLane3 = _input.ReadBool();
-                    break;
                 case 23:
-                    disableLane4 = _input.ReadBool();
-                    break;
                 case 24:
-                    disableLane5 = _input.ReadBool();
+                    SetLaneDisabled(_key - FirstLaneKey + 1, _input.ReadBool());
                     break;
                 default:
                     _input.Skip();
@@ -153,29 +219,12 @@
 
             // Keys 20 to 24 follow the same rule for each lane: a key is written only when its
             // flag has been cleared to false.
-            if (!disableLane1)
-            {
-                _output.Write(20, disableLane1);
-            }
-
-            if (!disableLane2)
-            {
-                _output.Write(21, disableLane2);
-            }
-
-            if (!disableLane3)
-            {
-                _output.Write(22, disableLane3);
-            }
-
-            if (!disableLane4)
-            {
-                _output.Write(23, disableLane4);
-            }
-
-            if (!disableLane5)
-            {
-                _output.Write(24, disableLane5);
+            for (int lane = 1; lane <= LaneCount; lane++)
+            {
+                if (!IsLaneDisabled(lane))
+                {
+                    _output.Write(FirstLaneKey + lane - 1, false);
+                }
             }
         }
 	}
